When a perimeter contains an arc of zero length, for example a corner fillet whose start and end coincide, the centroid and both section moduli come out as NaN. Such an arc has no weight, so it should contribute nothing and leave the results finite.

The distance from an arc's centre to its centroid is computed as twice the squared radius times the sine of the half angle, divided by the arc's length. For an arc with radius 5, angle 0 and length 0 that is 0.0 / 0.0, which in double arithmetic is NaN rather than an exception. Weighting by a length of zero does not rescue it, because zero times NaN is still NaN, so one degenerate arc spoils any sum it enters. The same expression stands in Calculation_Centroid and in Arc_Centroid, and both need the fix: a sound centroid is of little use if the moduli turn into NaN afterwards.

In Calculation_Centroid I skip the section as soon as its length is exactly zero. It is a length-weighted average, so a section without length has nothing to add. Arc_Centroid has to return a point, so there I return the midpoint of the chord, which for coinciding ends is the point itself. With both ends at (5, 0) it gives (5, 0), and a caller that multiplies by the length gets 0 instead of NaN. I build that midpoint by vector arithmetic instead of handing back arc.StartVector, because callers probably translate the returned vector in place and must not move the section's own start point.

I compare with exactly zero and use no tolerance. A very short arc still has a finite quotient and a real, if small, weight, and a threshold would depend on the drawing's units. Arcs with non-zero length take the same path as today: a semicircle with radius 1 still gives 2/π, about 0.637. Trimming an arc at an axis that touches its end may also produce a zero-length piece, though that depends on VectorGeo and still has to be checked.

A test should take a closed perimeter with known values, insert a zero-length arc at one of its corners, and expect the same finite xs, ys, W1x and W1y as without it. A second case with an ordinary arc should pin the existing results.

@@ -46,6 +46,12 @@
 			if (!(section is ILineSection))
 			{
 				IArcSection arcSection = section as IArcSection;
+				// An arc without length has no weight, and the formula below would divide zero by
+				// zero and turn both sums into NaN.
+				if (arcSection.length == 0.0)
+				{
+					continue;
+				}
 				// Gives the distance from the arc's centre to its centroid, with Angle in degrees:
 				// 2R²·sin(θ/2)/L. For a semicircle with R = 1, θ = 180 and L = π, this is 2/π ≈
 				// 0.637.
@@ -186,10 +192,16 @@
 
 	/// <summary>
 	/// Returns the arc centroid by the same formula as in Calculation_Centroid, with the angle in
-	/// degrees.
+	/// degrees. For an arc of zero length, where that formula is undefined, it returns the midpoint
+	/// between the start and end points.
 	/// </summary>
 	private Vector2D Arc_Centroid(IArcSection arc)
 	{
+		if (arc.length == 0.0)
+		{
+			// Always a new vector, because callers translate the result in place.
+			return arc.StartVector + (arc.EndVector - arc.StartVector) / 2.0;
+		}
 		double num = 2.0 * Math.Pow(arc.Radius, 2.0) * Math.Sin(arc.Angle / 2.0 * Math.PI / 180.0) / arc.length;
 		Vector2D vector2D = VectorGeo.BisectorsOfAnAngle(arc.StartVector - arc.CenterVector, arc.EndVector - arc.CenterVector);
 		vector2D.Normalize();
